Placing a sound legend can leave bad results in the drawing. When the requested levels lie entirely below or above the colour mapper's range, the grid gets a minimum greater than its maximum. When a step throws partway, the grid, note or complex made so far stays behind. A missing note pattern is only noticed after a grid has been drawn and saved.

Such a request should give a one-level legend at the nearest mapper bound. A failed install should remove the legend parts it made and still pass on any exception. A missing pattern should draw nothing.

InstallLegend is meant to be all or nothing: either a grid, a note and a complex end up grouped at the point, or the drawing is left as it was. The present code only partly delivers that. It deletes what it made when the note or the complex comes back null, but those two null checks are the only cleanup there is, and the levels it gives the grid can contradict each other.

The levels are the easiest fault to see. CreateGrid raises minLevel to the mapper's minimum and lowers maxLevel to the mapper's maximum, and that is all. Each end is checked against one bound only, which works while the request overlaps the mapper's range and fails when it does not.

Take the mapper range of 30..90 that the comment uses. A request of 20..100 becomes 30..90, as intended. A request of 10..20 passes the minLevel > maxLevel check, then minLevel becomes 30 while maxLevel stays 20, so the grid is filled with a minimum of 30 and a maximum of 20. A request of 95..120 goes wrong the other way: minLevel stays 95 and maxLevel becomes 90. The early check rejects inverted input, and the clamp then produces an inverted range of its own.

I want both ends clamped at both bounds. With that, 10..20 becomes 30..30 and 95..120 becomes 90..90, while 20..100 still gives 30..90. Clamping each end with the same function cannot swap their order, so once the early check has passed, the minimum can never exceed the maximum as long as the mapper's own bounds are in order.

The alternative is to return without drawing when the request misses the mapper's range. I decide against it because the early return is for having no data, and here there is data, just outside the colours. The existing comment also says that equal levels go ahead and give a one-level legend, so a collapsed range is already an accepted result. A caller who gets a legend today keeps getting one, now with consistent bounds.

The second weakness is what happens on an exception. The grid is saved inside CreateGrid, so by the time the note is made there is already a real object in the drawing. If making the note, setting a title, adding members, refreshing or saving throws, neither null branch runs and the parts stay behind. UpdateSoundGrid is worse placed still: it runs inside CreateGrid before the grid is returned, so InstallLegend has no reference it could delete.

That last point shapes the solution. Wrapping the current calls in a try is not enough, because a helper that creates an object and then configures it can lose that object between the two steps. So I separate making from filling: CreateGrid only obtains the grid and checks its type, FillGrid sets the properties, updates and saves, and the two titles are assigned once the note and the complex are held in InstallLegend's own variables.

For the cleanup I prefer a finally block with an installed flag to a catch that rethrows. The null returns and the exceptions then go through the same cleanup, and I do not need a delete sequence for each exit. The flag is set only after AssembleLegend has finished its last SaveMe, so a failure halfway through saving also counts as a failed install. The exception itself is not swallowed; it still reaches the caller.

DeleteParts takes plain objects and deletes those that are an IAcadObject. A part that was never made is null, fails the type test and is skipped, which saves three separate checks. The grid is already passed as an IAcadObject and the note is declared as one. The complex is probably one too, since it has the same TitleName and SaveMe members, but that should be confirmed, because otherwise it would be skipped silently. The complex goes first because it contains the others, followed by the grid and then the note, which keeps the order the present null branch uses. Whether deleting a complex also removes its members, and whether a second Delete is then harmless, has to be checked.

The third matter is timing. The pattern lookup depends only on typeof(OpsSoundLegendGrid), not on any grid instance, yet today it happens after the grid has been drawn and saved, and a missing pattern means deleting it again. I move the lookup, along with the localized title, ahead of the first drawing call. With no pattern the method simply returns, and a localization failure likewise happens before there is anything to clean up.

This has one small side effect. If the pattern is missing and the factory would also have returned an unusable grid, the guard in CreateGrid throws today, whereas the new order returns quietly because no grid is requested. I think that is right, since no legend could be built in that situation anyway. When a pattern exists, the guard behaves as before.

Some limits remain. If the factory returns an object of another type, the as-cast loses it and the guard throws before InstallLegend holds anything, so that stray object is not deleted, just as today. And if Delete itself throws during cleanup, the later parts are not reached and its exception replaces the original one. I leave that alone, because hiding a failed delete would conceal that the drawing is not clean.

The grouping and saving steps do not need to change, so they become the body of AssembleLegend with their statements and order intact. The public signature of InstallLegend stays as it is, and a successful install with overlapping levels gives the grid the same bounds and both other objects the same title. The opening description of the class has to mention the new failure handling and the preparation step, or it would be out of date.

Tests should pin the bounds first: with a mapper of 30..90, requests of 10..20, 95..120 and 20..100 should fill the grid with 30..30, 90..90 and 30..90. Next, a null pattern should mean that CreateDotField is never called. Finally, a throw from MakeNote should delete the grid, a throw while adding members should delete all three parts, and in both cases the same exception should reach the caller. A successful install should delete nothing.

@@ -2,8 +2,9 @@
  * Builds a sound-level legend at a given point out of three drawing objects. These are a colour
  * grid clamped to the colour mapper's level range, a note attached to that grid, and a complex
  * element on the grid's net that groups both. InstallLegend creates them in that order because
- * each step needs the one before it. If a later step returns null, it deletes the objects already
- * made. Only when the complex exists are both objects added to it by id. The complex content and
+ * each step needs the one before it. The note pattern and the title are looked up before anything
+ * is drawn. If a later step returns null or throws, the objects already made are deleted.
+ * Only when the complex exists are both objects added to it by id. The complex content and
  * colour grid are then refreshed, and all three objects are saved.
  */
 using Prisarix.Acad;
@@ -49,26 +50,45 @@
 			// Equal levels still go ahead and give a one-level legend.
 			if (minLevel > maxLevel) return; //Если нет данных - не вставляем
 
-			// CreateGrid has already saved the grid. That is why a failure below has to delete it
-			// rather than just drop the reference.
-			OpsSoundLegendGrid soundGrid = CreateGrid(pos, minLevel, maxLevel);
-			IAcadObject note = CreateNote(pos, soundGrid);
-			if (note is null)
+			// The note pattern is found by the grid's type, so it is looked up before anything is
+			// drawn. Without a pattern there is no legend.
+			INotePatternItem notePattern = _noteService.GetPattern(typeof(OpsSoundLegendGrid), default);
+			if (notePattern is null) return;
+
+			// The note and the complex share one localized title.
+			string title = OpsLocalization.TotalComplex.GetLocalizedString<ObjectLibOpsLocalizationDictionary>();
+
+			OpsSoundLegendGrid soundGrid = null;
+			IAcadObject note = null;
+			OpsSoundLegend complex = null;
+			bool installed = false;
+
+			try
 			{
-				soundGrid.Delete();
-				return;
+				// Each object is held here before it is filled in, so the cleanup can always find it.
+				soundGrid = CreateGrid();
+				FillGrid(soundGrid, pos, ClampToMapper(minLevel), ClampToMapper(maxLevel));
+
+				note = CreateNote(pos, soundGrid, notePattern);
+				if (note is null) return;
+				note.TitleName = title;
+
+				// The complex is created on the grid's own net, not on a new one.
+				complex = CreateComplex(pos, soundGrid.Net);
+				if (complex is null) return;
+				complex.TitleName = title;
+
+				AssembleLegend(soundGrid, note, complex);
+				installed = true;
 			}
+			finally
+			{
+				if (!installed) DeleteParts(complex, soundGrid, note);
+			}
+		}
 
-			// The complex is created on the grid's own net, not on a new one.
-			OpsSoundLegend complex = CreateComplex(pos, soundGrid.Net);
-
-			if (complex is null)
-			{
-				soundGrid.Delete();
-				note.Delete();
-				return;
-			}
-
+		private void AssembleLegend(OpsSoundLegendGrid soundGrid, IAcadObject note, OpsSoundLegend complex)
+		{
 			// Members are added by ids looked up from each object's handle.
 			complex.AddObjectToComplex(_woFactory.GetIdByHandle(soundGrid.AcId.handle));
 			complex.AddObjectToComplex(_woFactory.GetIdByHandle(note.AcId.handle));
@@ -85,42 +105,36 @@
 
 		private OpsSoundLegend CreateComplex(Point3d pos, IAcadNet net)
 		{
-			OpsSoundLegend complex = _woObjectFactory.CreateComplexElement<OpsSoundLegend>(net, pos);
-
-			if (complex is null) return default;
-
-			complex.TitleName = OpsLocalization.TotalComplex.GetLocalizedString<ObjectLibOpsLocalizationDictionary>();
-
-			return complex;
+			return _woObjectFactory.CreateComplexElement<OpsSoundLegend>(net, pos);
 		}
 
-		private IAcadObject CreateNote(Point3d pos, IAcadObject colorGrid)
+		private IAcadObject CreateNote(Point3d pos, IAcadObject colorGrid, INotePatternItem notePattern)
 		{
-			// The note pattern is found by the grid's type. If no pattern exists, the null return
-			// makes InstallLegend delete the grid.
-			INotePatternItem notePattern = _noteService.GetPattern(typeof(OpsSoundLegendGrid), default);
-			if (notePattern is null) return default;
-
-			IAcadObject note = _noteService.MakeNote(colorGrid, notePattern, pos);
-
-			// The note is given the same localized title as the complex.
-			if (note is not null) note.TitleName = OpsLocalization.TotalComplex.GetLocalizedString<ObjectLibOpsLocalizationDictionary>();
-
-			return note;
+			return _noteService.MakeNote(colorGrid, notePattern, pos);
 		}
 
-		private OpsSoundLegendGrid CreateGrid(Point3d pos, int minLevel, int maxLevel)
+		private int ClampToMapper(int level)
 		{
-			// Levels are clamped into the mapper's range. For example, with a mapper range of
-			// 30..90, a request of 20..100 becomes 30..90.
-			if (minLevel < _colorMapper.MinSoundLevel) minLevel = _colorMapper.MinSoundLevel;
-			if (maxLevel > _colorMapper.MaxSoundLevel) maxLevel = _colorMapper.MaxSoundLevel;
+			// Each end of a request is clamped at both bounds. For example, with a mapper range of
+			// 30..90, a request of 20..100 becomes 30..90 and a request of 10..20 becomes 30..30.
+			if (level < _colorMapper.MinSoundLevel) return _colorMapper.MinSoundLevel;
+			if (level > _colorMapper.MaxSoundLevel) return _colorMapper.MaxSoundLevel;
 
+			return level;
+		}
+
+		private OpsSoundLegendGrid CreateGrid()
+		{
 			// The as-cast gives null if the factory returns some other type, and the guard then
 			// throws instead of returning null.
 			OpsSoundLegendGrid dotField = _woObjectFactory.CreateDotField(_netFactory.NewNet(), typeof(OpsSoundLegendGrid)) as OpsSoundLegendGrid;
 			Guard.ThrowIf.Variable.IsNull(dotField);
 
+			return dotField;
+		}
+
+		private static void FillGrid(OpsSoundLegendGrid dotField, Point3d pos, int minLevel, int maxLevel)
+		{
 			dotField.Position = pos;
 			dotField.MaxSoundLevel = maxLevel;
 			dotField.MinSoundLevel = minLevel;
@@ -133,8 +147,15 @@
 			dotField.UpdateSoundGrid();
 
 			dotField.SaveMe();
+		}
 
-			return dotField;
+		private static void DeleteParts(params object[] parts)
+		{
+			// A part that was never made is null, fails the type test and is skipped.
+			foreach (object part in parts)
+			{
+				if (part is IAcadObject acadObject) acadObject.Delete();
+			}
 		}
 	}
 }
